A DLL row turns yellow when it does not agree with the parameter data, but nothing on the row says why. The same colour covers no program being given, no parameter entry for the program, a DLL missing from that entry, and a differing version. Someone checking an installation has to open the parameter data and compare by hand. A yellow row should explain itself when the mouse rests on it, naming the parameter entry used and, for a version difference, both versions. Screen readers should get the same explanation. Which rows turn yellow must not change.

The constructor compares one assembly with the parameter data and, when a check fails, ends in one of four places that all do the same thing: set `BackColor` to yellow. By then it knows exactly which check failed, and it throws that knowledge away. The user sees a colour that means "something is off" and has to find out what by reading the parameter data by hand.

The four cases call for different reactions. A missing program or a missing parameter entry is a gap in the data, a DLL not in the entry's list may simply have been forgotten there, and a version difference may point to a wrong file on the machine. The last case is the most annoying today, because the row shows the assembly's own version but never the one it was compared with, although `Version` holds it at that moment.

The matched key matters too. The lookup takes the first key that starts with `Programm`, and the comment there already says that "Prog" matches both "Prog1" and "Prog2", with the order of `Keys` deciding. A user who sees a yellow row cannot tell which entry was used. I don't want to change that rule here, since it would change which rows are tinted, but putting `keys[0]` into the explanation makes its effect visible.

I considered moving the whole decision into a method that returns a reason or null. It would flatten the nesting, but it would also rewrite every condition for a change that is only about explaining results. Keeping the branches where they are and replacing each bare colour assignment with a call to a small helper, `Markieren`, leaves the conditions readable as they stand. The helper sets the colour and the explanation together, so no branch can do one without the other. The only condition I touch is the version comparison, which now uses the `testVersion` local. That local already holds the same string and is not used for the comparison today.

For showing the text, a tooltip suits the row better than a longer version label, which would need space in a layout I would have to check first. Tooltips belong to single controls, though. A label lying on the row receives the mouse itself, so setting the text on the row alone would leave it blank just where people point. I therefore set it on the row, `LBL_Name` and `LBL_Version`. The log button stays out, because a version warning over it would read as a description of the button. I also put the reason in `AccessibleDescription`, since neither a colour nor a hover text is a dependable signal for someone using a screen reader.

The tooltip object needs an owner. I create it only for rows that are marked, so a matching row costs nothing extra, and I dispose it from the row's `Disposed` event. The designer part probably has its own component container, but I would rather not rely on it being set up for this. Whether the dialog disposes old rows when it rebuilds its list still has to be checked; if it does, the tooltips go with them.

Take `Programm` "Prog", a first matching key "Prog1", a listed version "7.7011.0" and an assembly version 7.7011.0.20. Today the strings differ, the row turns yellow and that is all. Afterwards it turns yellow just the same, and hovering shows "Version laut Parametereintrag Prog1: 7.7011.0" with "Vorhandene Version: 7.7011.0.20" on a second line. That also makes it plain that a shorter version string counts as a mismatch. With the same program and no key starting with "Prog", today's result is again only yellow, while the new text reads "Kein Parametereintrag zu Programm Prog."

The texts are in German, in keeping with the identifiers here, and I chose wordings without umlauts so that the source encoding does not matter. The dialog builds each row with the parameter object, the assembly and the current program name, then attaches to `DLL_LOG_Click`. The constructor keeps its signature, so that code needs no change.

A test should build a row for each of the four failing cases and pin down both the yellow `BackColor` and the text in `AccessibleDescription`, which is easier to read from outside than the tooltip. For the version case it should check that the key and both versions appear. A fully matching row should have neither the tint nor a description. One more case with two keys sharing a prefix should confirm that the key named is the one whose list was compared.

@@ -1,7 +1,8 @@
 /*
  * Shows one assembly's name and version in a row and tints the row yellow when the parameter data
- * lacks a matching entry for the given program or lists a different version. It also shows a log
- * button when a change log exists and forwards that button's click to subscribers.
+ * lacks a matching entry for the given program or lists a different version. A tinted row explains
+ * in a tooltip which of these cases applies. It also shows a log button when a change log exists
+ * and forwards that button's click to subscribers.
  */
 using System;
 using System.Linq;
@@ -26,31 +27,52 @@
             {
                 Formatieren(Name);
                 if (String.IsNullOrEmpty(Programm) && (Programm == null || !Para.Par.ContainsKey(Programm)))
-                    this.BackColor = Color.Yellow;
+                    Markieren("Kein Programm angegeben.");
                 else
                 {
                     // The first key starting with the program name is used, so "Prog" matches both
                     // "Prog1" and "Prog2", and the order of Keys decides which one wins.
                     var keys = Para.Par.Keys.Where(key => key.StartsWith(Programm)).ToList();
                     if (keys == null || keys.Count == 0)
-                        this.BackColor = Color.Yellow;
+                        Markieren("Kein Parametereintrag zu Programm " + Programm + ".");
                     else
                     {
                         var DLLListe = Para.Par[keys[0]].DLLListe;
                         if (!DLLListe.ContainsKey(Name.GetName().Name))
-                            this.BackColor = Color.Yellow;
+                            Markieren("Im Parametereintrag " + keys[0] + " nicht enthalten.");
                         else
                         {
                             string Version = DLLListe[Name.GetName().Name];
                             string testVersion = Name.GetName().Version.ToString();
                             // Versions are compared as full strings, so "7.7011.0" against
                             // "7.7011.0.20" counts as a mismatch.
-                            if (!Version.Equals(Name.GetName().Version.ToString()))
-                                this.BackColor = Color.Yellow;
+                            if (!Version.Equals(testVersion))
+                                Markieren("Version laut Parametereintrag " + keys[0] + ": " + Version
+                                    + Environment.NewLine + "Vorhandene Version: " + testVersion);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tints the row yellow and tells the user why.
+        /// </summary>
+        /// <param name="Grund">Explanation shown in the tooltip and given to screen readers.</param>
+        private void Markieren(string Grund)
+        {
+            this.BackColor = Color.Yellow;
+            this.AccessibleDescription = Grund;
+
+            // The labels receive the mouse themselves, so each one needs the text as well as the row.
+            // The log button is left out, there the text would read as a description of the button.
+            ToolTip Hinweis = new ToolTip();
+            Hinweis.SetToolTip(this, Grund);
+            Hinweis.SetToolTip(LBL_Name, Grund);
+            Hinweis.SetToolTip(LBL_Version, Grund);
+
+            // The tooltip belongs to no container, so it is released together with the row.
+            this.Disposed += (sender, e) => Hinweis.Dispose();
         }
 
         private void Formatieren(Assembly Asm)
